The lobby tutorial-start widget keeps its hand guide up when no tutorial layout is showing. When the menu is put into a state that has no layout, such as None, every step and progress panel is hidden, yet a player with fewer than two battles still sees the pointing hand over an empty area. The guide can also appear as soon as the widget is set up, before any state has been chosen. The guide should appear only while one of the tutorial layouts is actually visible and the battle count is still below two.

Today SetLayout does three separate things. It toggles every entry in m_layoutDic so that only the one whose key equals the requested state stays active. It writes the battle-count progress text. Then it decides about the hand guide from SoulzData.mainData.t_user.battle_game_count alone. When the count is at least 2 the guide's GameObject is turned off. Otherwise it is turned on and Show(true) is called. The state passed in plays no part in that last decision.

The map only holds Step_1, Step_2, Step_3 and BattleGradingProcess. The comment above the toggle loop already says that a state with no entry hides all four. The lobby menu calls SetLayout(eLobbyTutorialState.None), and None is not a key, so that call leaves every panel inactive. For a new player the guide still comes on and starts its animation, pointing at nothing. That is the bug. The guide belongs to the tutorial layouts, but its visibility ignores whether any layout is shown.

A second, smaller gap sits in InitOnce. The guide component is added to the existing UIPart_HandGuide child, and that child's active flag is left as the prefab has it. The factory calls InitOnce right after creating the object. If the prefab ships the guide active, it is visible until the first SetLayout runs. That is the same symptom: a guide with no layout under it.

My fix is to let the guide's visibility depend on whether the requested state is mapped at all. Before the toggle loop I compute a local hasLayout from m_layoutDic.ContainsKey(_layout). The toggle loop activates exactly the entry with that key, so this flag is true exactly when one panel ends up active. The guide condition then becomes "hide if there is no layout or the count is at least 2". Otherwise it behaves as before, turning the object on and calling Show(true). In InitOnce I switch the guide object off right after adding the component, so it starts hidden and only SetLayout can bring it up.

I could instead track the active state in a field, or compare _layout against None explicitly. Both are worse. A None check would miss any other enum value that has no entry in the map, while ContainsKey follows the same rule the loop already uses to decide visibility. A field would add state that nothing else reads. I could also fold the decision into the ForEach lambda, but a separate boolean keeps the existing toggle untouched and easy to read.

I am leaving the progress text alone. It is still written for every state, as its comment says, because it lives inside the GradingProgress panel and is harmless while hidden. Clicks also stay as they are: OnClick_TutorialStart still forwards to whatever handler SetEventHandler supplied. The threshold of 2 is unchanged. The comment above the guide condition and the class header comment both describe the old rule, so they need updating to mention that a layout must be shown.

Here are some example values. With battle_game_count at 0 and SetLayout(None), the present code hides all four panels but turns the guide on and calls Show(true). The new code computes hasLayout as false and hides the guide. With the count at 0 and SetLayout(Step_1), both versions show the Step_1 panel and the guide. With the count at 3 and SetLayout(Step_2), both hide the guide. For BattleGradingProcess with the count at 1, the panel is mapped, so the guide still shows, as it does today.

A test should pin down that SetLayout(None) leaves the guide inactive for counts 0 and 1. It should check that each of the four mapped states with a count of 0 or 1 leaves the guide active. A count of 2 should still hide it. A check right after InitOnce should find the guide inactive. Switching from a step state to None and back should turn the guide off and then on again. That follows because the whole decision is recomputed on every call.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's tutorial-start button. InitOnce binds the button, adds a hand-guide component
  * and maps each tutorial state to its layout object. SetLayout shows only the layout for the given
- * state, updates the battle-count progress text and shows or hides the hand guide. Clicks are
- * forwarded to the handler given through SetEventHandler.
+ * state, updates the battle-count progress text and shows the hand guide only while a layout is
+ * shown and fewer than two battles have been played. Clicks are forwarded to the handler given
+ * through SetEventHandler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
         m_btn_Area.onClick.AddListener(OnClick_TutorialStart);
 
         m_HandGuideSimple = transform.FindChild<Transform>("UIPart_HandGuide").gameObject.AddComponent<UIHandGuide_Simple>();
+        // The guide starts hidden; only SetLayout shows it, and only when a layout is shown.
+        m_HandGuideSimple.gameObject.SetActive(false);
 
         // Dictionary.Add throws on a duplicate key, so the map is emptied before it is filled.
         m_layoutDic.Clear();
@@ -72,6 +75,9 @@
     {
         InitOnce();
 
+        // Only a mapped state leaves a layout visible for the guide to point at.
+        bool hasLayout = m_layoutDic.ContainsKey(_layout);
+
         // Every mapped layout is toggled, so a state with no entry hides all four.
         m_layoutDic.ToList().ForEach(pair =>
         {
@@ -82,9 +88,10 @@
         // played against a PreGradeBattle of 5 reads "1/5".
         m_battleGradingNum.text = Util.Format("{0}/{1}", SoulzData.mainData.t_user.battle_game_count, TableUtil.InitData.PreGradeBattle);
 
-        // The guide shows while fewer than two battles have been played (0 or 1) and hides from
-        // the second onward.
-        if (SoulzData.mainData.t_user.battle_game_count >= 2)
+        // The guide shows only while a layout is shown and fewer than two battles have been played
+        // (0 or 1); it hides for a state with no layout (such as None) and from the second battle
+        // onward.
+        if (!hasLayout || SoulzData.mainData.t_user.battle_game_count >= 2)
             m_HandGuideSimple.gameObject.SetActive(false);
         else
         {
